The fund record page proposes the same default file name for every spreadsheet export, whatever period the records cover. Someone who exports one week and then another gets the same name both times, and must rename by hand or risk replacing the first file. The proposed name should also say which dates the exported records were queried for. It must describe the records on the page, even if the date pickers have been changed since that query. When there are no records, the proposed name stays as it is today.

FileDefaulName returns one constant, SpliteConst.C473BindTransTypeList_keyvalue_3, and its comment says outright that the name does not depend on the market or dates. Yet the content of an export depends on dates entirely: FundRecord converts StartDate and EndDate and hands the results to T2Operate.BankFlowQuery. Two exports of two different periods therefore start from an identical proposal, and nothing in the name tells the files apart afterwards.

The tempting fix is to format StartDate and EndDate inside FileDefaulName. That would be wrong in a quiet way. Those two properties are what the user edits, while the records belong to whatever the dates were when the query went out. If someone queries, moves the start date and then exports without querying again, the name would claim a period that the file does not contain. A misleading name is worse than a generic one, so the window has to be remembered together with the records.

The right moment to remember it is the callback, in the branch that has rows. I read StartDate and EndDate into two locals at the top of FundRecord, use those same locals for the decimal conversion, and let the callback copy them into two private fields just before ListTransFlow is replaced. I have not established whether BankFlowQuery runs its callback before it returns or later; capturing locals makes that irrelevant, because each callback carries the window of its own query. Writing the fields straight from FundRecord would attach a new window to old records while an answer is still pending.

The order inside the callback matters slightly. Assigning ListTransFlow raises a change notification, as the comment there says, so anything that reacts to it by asking for the default name should already see the matching dates. Storing the window first guarantees that.

I also consider reusing the decimals startDate and endDate for the text, since they are literally what is sent. The start fallback of 19000101 suggests they are year-month-day numbers, but the conversion lives in T2Operate, so their form is only probable. Formatting the captured DateTime values with yyyyMMdd and the invariant culture gives me a text I control, with no time part, no characters a file name would refuse, and no dependence on the calendar of the user's regional settings. The cost is that a date replaced by a fallback during conversion would still appear in the name as it was picked.

For the name itself, I keep the constant intact and insert the dates before its extension. I do not want to rely on whether the constant carries one, so Path.GetExtension decides: with an extension the dates land in front of it, and with none the length is zero and they go at the end. When both ends fall on the same day, a single date reads better than the same one twice. The file needs System.IO and System.Globalization for this.

Take StartDate 1 March 2024 and EndDate 8 March 2024, with rows coming back. Today FileDefaulName gives just the constant. With the change it gives the constant with _20240301-20240308 inserted before any extension. If the user then sets StartDate to 1 February without a new query, today's answer is still the constant, and the new answer still ends in 20240301-20240308, which is what the sheet holds. With both dates on 8 March 2024, the suffix is just _20240308.

Without records the name must stay plain. The header comment says that ListTransFlow is replaced with the records or with null, and that UnLoadPage clears it, so a null check in FileDefaulName is enough. The two fields may then keep values from an earlier query, but they are not read until the next set of rows overwrites them. That spares me a second piece of state to reset wherever the collection is cleared, and I note the rule on the fields themselves.

The transfer type stays out of the name. The page calls FundRecord with a transType, so a filtered and an unfiltered query over the same days will still propose the same name. What arrives there is a key rather than the text the user chose, and putting it in the name would tell a reader little. The comment on FileDefaulName says that market and type are not included. No signature changes, so the existing calls to Refresh, LoadPage and FundRecord compile as they do now, and the arguments passed to BankFlowQuery are worked out from the same dates.

A test should load records for a known window and check that the default name contains both dates, then change StartDate without querying and check that the name is unchanged. It should also cover a one-day window, and the return to the bare constant once ListTransFlow is null. One thing to check by hand is that the export code asks for the name at the time of exporting; if it keeps an early copy, it will go on proposing the plain one.

@@ -4,13 +4,16 @@
  * transfer-type choices, resets the window to the last seven days and queries. FundRecord converts
  * the dates, calls T2Operate.BankFlowQuery and, in its callback, replaces ListTransFlow with the
  * records or with null. The null/non-null state of ListTransFlow decides whether export is
- * offered, and UnLoadPage clears it.
+ * offered, and UnLoadPage clears it. While there are records, the default export file name carries
+ * the date window they were queried for.
  */
 using COM.Interface;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq.Expressions;
 using COM.Model;
 using COM.T2;
@@ -40,6 +43,15 @@
         public string MarketId;
         static FundRecordViewModel _frvm;
 
+        // Date format used in the default export file name.
+        private const string FileDateFormat = "yyyyMMdd";
+
+        // Date window that the records in ListTransFlow were queried for. It only has a meaning
+        // while ListTransFlow is not null, and it differs from StartDate and EndDate once the user
+        // picks other dates without querying again.
+        private DateTime _recordsStartDate;
+        private DateTime _recordsEndDate;
+
         #endregion
 
         #region 属性
@@ -222,11 +234,15 @@
         /// <param name="transType"></param>
         public void FundRecord(string marketCode, string transType)
         {
+            // The window is captured here, so the callback stores the dates of its own query even
+            // if the user has changed them in the meantime.
+            DateTime windowStart = StartDate;
+            DateTime windowEnd = EndDate;
             // Each date is converted with a fallback decimal: a fixed constant for the start, and
             // for the end the current time formatted with a format constant and converted to
             // decimal.
-            decimal startDate = T2Operate.DateTimeToDecimal(StartDate, new decimal(19000101));
-            decimal endDate = T2Operate.DateTimeToDecimal(EndDate, Convert.ToDecimal(DateTime.Now.ToString(SpliteConst.C473BindTransTypeList_keyvalue_1)));
+            decimal startDate = T2Operate.DateTimeToDecimal(windowStart, new decimal(19000101));
+            decimal endDate = T2Operate.DateTimeToDecimal(windowEnd, Convert.ToDecimal(DateTime.Now.ToString(SpliteConst.C473BindTransTypeList_keyvalue_1)));
             //传入参数
             bool bret = T2Operate.BankFlowQuery(marketCode, transType, "", startDate, endDate, (message, dt) =>
             {
@@ -235,6 +251,10 @@
                 DataTable dataTable = T2Service.DealTransFlowListDt(dt);
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
+                    // The window is stored before the records, so whoever reacts to the change
+                    // already gets the matching file name.
+                    _recordsStartDate = windowStart;
+                    _recordsEndDate = windowEnd;
                     // A new collection replaces the old one, so the property setter raises the
                     // change notification.
                     ListTransFlow = Adapter.GetObserveCollection(dataTable);
@@ -317,11 +337,35 @@
         }
 
         /// <summary>
-        /// The default name is a fixed constant, so it does not depend on the market or dates.
+        /// The default name is a fixed constant. While there are records, the date window they
+        /// were queried for is added to it, so exports of different periods get different names.
+        /// The market and the transfer type are not part of the name.
         /// </summary>
         public string FileDefaulName()
         {
-            return SpliteConst.C473BindTransTypeList_keyvalue_3;
+            string name = SpliteConst.C473BindTransTypeList_keyvalue_3;
+            if (ListTransFlow == null)
+            {
+                return name;
+            }
+            // The dates go in front of the extension, or at the end if the constant has none.
+            string extension = Path.GetExtension(name);
+            return name.Insert(name.Length - extension.Length, "_" + GetRecordsWindowText());
+        }
+
+        /// <summary>
+        /// Both dates of the records' window joined by a hyphen, or a single date when the window
+        /// starts and ends on the same day.
+        /// </summary>
+        private string GetRecordsWindowText()
+        {
+            string start = _recordsStartDate.ToString(FileDateFormat, CultureInfo.InvariantCulture);
+            string end = _recordsEndDate.ToString(FileDateFormat, CultureInfo.InvariantCulture);
+            if (start == end)
+            {
+                return start;
+            }
+            return start + "-" + end;
         }
 
         #endregion
